The detail history text shows every recorded change as a signed bonus, so it misleads or says nothing for several kinds of entry. When a value is replaced outright, it reads as if that amount were added. A bonus that lasts only until the end of the turn looks the same as a permanent one. A change to how a card's cost is paid is dropped completely and leaves only the card name. When there is no server text, the history should state each of these plainly, and ordinary lasting bonuses should read exactly as they do today.

The text behind a history entry has one way of speaking. It walks the cost, power and HP slots, puts a plus sign in front of anything that is zero or more, and joins the results with spaces. That suits a lasting bonus. The entry records more than lasting bonuses, though, and for the other kinds the sentence is wrong, incomplete or empty.

The clearest case is replacement. SAVESTATUS keeps CHANGE apart from ADD and SUB, and the slots have their own changed flags, but the present loop uses those flags only to decide whether a slot appears at all. Take a CHANGE entry with values {0, 5, 0} and only the power flag set. Today the line under the name is "パワー+5", which a player reads as five more power. If the replacement value is 0, the line becomes "パワー+0", which looks like nothing happened although the power was set to zero.

The second gap is the payment method. The constructor receives paymentMethodOfCost_ and does not store it, and the two setters for the method and its changed flag have empty bodies. The code that builds entries calls both setters right after setting the bonuses and flags, so the information reaches this class and is thrown away. An entry whose only effect is a different payment method has all slots at 0 and no slot flags. No slot is written for it, and TrimEnd even removes the newline after the name.

The third gap is duration. SetTurnEndBonus stores a number and GetTurnEndBonusF already answers whether the bonus lasts until the end of the turn, yet the text never asks. Values {0, 2, -1} give "パワー+2 HP-1" whether the bonus is temporary or not. Since the history exists to explain why a card has its current numbers, the difference matters to someone planning the next turn.

I keep all of this inside the entry. The screen could inspect the save status and flags and compose its own wording, but then the knowledge of what a slot means would live in two places. The entry already holds the labels, the values and the decision about which slot to show, so the wording belongs there too. I split the value list and the formatting of one slot into small private methods, so that GetStatusString reads as an order of parts: name, values, duration, payment method.

For replacement I require both conditions: the entry is CHANGE and that slot is flagged. Using the flag alone would be simpler, but a flag on an ADD entry probably just says that the slot was touched, and such lines must keep their plus sign. Using CHANGE alone would turn an unflagged nonzero number in the same entry into a replacement with nothing to back that up. With both conditions the example above becomes "パワー→5", and the zero case becomes "パワー→0". Everything else goes through the same signed formatting as now. This rests on the number in a flagged CHANGE slot being the new value and not a difference, which I infer from the flags being needed to make 0 meaningful; it is worth confirming where entries are built.

For duration I add "（ターン終了まで）" after the values, so the second example reads "パワー+2 HP-1 （ターン終了まで）". The note speaks about the numbers, so it appears only when at least one slot has been written; otherwise a bare "until end of turn" would hang under the name with nothing to refer to. It also stops once changeF is set, because that flag means the turn has moved on, and promising an effect until the end of a past turn would be a new mistake. The values of such an entry still print as before.

For the payment method I make the setters store what they are given, and the constructor keeps its argument as the initial value. The text gets "コスト支払い方法変更" when the changed flag is set or when the save status is CHANGE_PAYMENT_METHOD_OF_COST. Accepting either covers an entry classified by its status without the flag. Merely having a payment method from the constructor does not trigger the phrase, since every entry is built with one and that alone says nothing about a change.

I do not print which method now applies. The enum's identifiers are written for programmers and would look out of place in a Japanese sentence, and inventing labels here would mean guessing what each member means to a player. Instead the method and its flag get plain getters next to their setters, following the pattern of the neighbouring properties, so a screen that has proper wording or an icon can use them. The payment phrase comes after the duration note, because the turn-end number is described as belonging to the bonus and I do not want the sentence to claim that the payment change expires as well.

Some things stay deliberately untouched. Server text still returns early with the name in front, so none of the new phrases is added to a sentence the server has already written. Merging keeps its present rule of rejecting only CHANGE and RESET; whether a payment change should also refuse to merge is a separate question about the history's structure, not its wording. RESET entries keep the signed form, because what their slots hold is less clear to me than for CHANGE.

The labels move from a local array to a static one, since the value list is now built in its own method and the three words never vary. The loop still stops at the shorter of the value array and the label array, and a slot is still shown when it is flagged or nonzero. The trailing space is still trimmed at the end, so an entry with nothing to say is still just the name in bold tags with no newline.

Tests should pin the exact strings. A plain {0, 2, -1} must give the same line as today, and the same entry with a turn-end number must gain the note, then lose it once SetChangeF(true) is called. A CHANGE entry needs one case at 5, one at 0, and one where an unflagged nonzero slot keeps its sign. For the payment method I want the flag alone, the save status alone, and a combination with a temporary bonus to fix the order of the phrases. One entry with server text and all of these set should show only the name and that text.

@@ -2,7 +2,8 @@
  * Records one history entry shown in a card's details: the card that caused it, the kind of status
  * change, and the cost, power and HP bonuses. GetStatusBonusF decides whether a new bonus may be
  * merged into this entry. GetStatusString builds the display text from the server text if there is
- * one, otherwise from the bonuses.
+ * one, otherwise from the bonuses or replaced values, how long they last, and whether the payment
+ * method of the cost changed.
  */
 namespace BattleData
 {
@@ -13,6 +14,7 @@
 		{
 			ADD,
 			SUB,
+			//値の置き換え（変化フラグの立った項目は新しい値そのもの）
 			CHANGE,
 			CHANGE_PAYMENT_METHOD_OF_COST,
 			RESET,
@@ -30,6 +32,11 @@
 		/// Stays MAX until SetSaveStatus is called; GetStatusBonusF rejects only CHANGE and RESET.
 		/// </summary>
 		SAVESTATUS saveStatus = SAVESTATUS.MAX;
+		//コストの支払い方法と、それが変わった履歴か
+		ConnectControl.PAYMENT_METHOD_OF_COST paymentMethodOfCost;
+		bool paymentMethodOfCostChangeF;
+		//文章に出す項目名（statusBonus と同じ順）
+		static readonly string[] statusLabel = { "コスト", "パワー", "HP" };
 		//COST, POWER, HP の順（STATUS_UPDATE の添字）
 		int[] statusBonus = new int[3];
 		bool[] statusChangeF = new bool[3];
@@ -44,6 +51,7 @@
 			keyword = keyword_;
 			statusStr = statusStr_ ?? string.Empty;
 			cdid = cdid_;
+			paymentMethodOfCost = paymentMethodOfCost_;
 		}
 
 		//変化の原因になったカード
@@ -58,8 +66,11 @@
 		public void SetStatusBonus(int[] bonus_) { statusBonus = bonus_; }
 		public bool[] GetStatusChangeF() { return statusChangeF; }
 		public void SetStatusChangeF(bool[] f_) { statusChangeF = f_; }
-		public void SetStatusPaymentMethodOfCost(ConnectControl.PAYMENT_METHOD_OF_COST payment_) { }
-		public void SetStatusPaymentMethodOfCostChangeF(bool f_) { }
+		public ConnectControl.PAYMENT_METHOD_OF_COST GetStatusPaymentMethodOfCost() { return paymentMethodOfCost; }
+		public void SetStatusPaymentMethodOfCost(ConnectControl.PAYMENT_METHOD_OF_COST payment_) { paymentMethodOfCost = payment_; }
+		//コストの支払い方法が変わったか
+		public bool GetStatusPaymentMethodOfCostChangeF() { return paymentMethodOfCostChangeF; }
+		public void SetStatusPaymentMethodOfCostChangeF(bool f_) { paymentMethodOfCostChangeF = f_; }
 		public void SetTurnEndBonus(int bonus_) { turnEndBonus = bonus_; }
 		//ターン終了までのボーナスか
 		public bool GetTurnEndBonusF() { return turnEndBonus != 0; }
@@ -89,7 +100,35 @@
 			return false;
 		}
 
-		//詳細の文章：原因カードの名前と、サーバーの文章か変化した値
+		//1項目の値：置き換えは「→値」、ボーナスは符号付き
+		string GetSlotValueString(int index_)
+		{
+			// Only a flagged slot of a CHANGE entry holds the new value itself.
+			if (saveStatus == SAVESTATUS.CHANGE && statusChangeF[index_])
+			{
+				return "→" + statusBonus[index_];
+			}
+			// A negative value gets its minus from the number itself.
+			return (statusBonus[index_] >= 0 ? "+" : string.Empty) + statusBonus[index_];
+		}
+
+		//値の一覧。出す項目がなければ空文字
+		string GetStatusValueString()
+		{
+			string ret = string.Empty;
+			for (int i = 0; i < statusBonus.Length && i < statusLabel.Length; i++)
+			{
+				// A slot is shown when it is flagged as changed or its bonus is nonzero, so a
+				// changed slot at 0 prints +0, or →0 in a CHANGE entry.
+				if (statusChangeF[i] || statusBonus[i] != 0)
+				{
+					ret += statusLabel[i] + GetSlotValueString(i) + " ";
+				}
+			}
+			return ret;
+		}
+
+		//詳細の文章：原因カードの名前と、サーバーの文章か変化の内容（値・期限・支払い方法）
 		public string GetStatusString(string name_)
 		{
 			string ret = "[b]" + (name_ ?? string.Empty) + "[/b]\n";
@@ -98,19 +137,20 @@
 			{
 				return ret + statusStr;
 			}
-			string[] label = { "コスト", "パワー", "HP" };
-			for (int i = 0; i < statusBonus.Length && i < label.Length; i++)
+			// Trace: bonuses {0,2,-1} with no flags give "パワー+2 HP-1" after the name line.
+			string values = GetStatusValueString();
+			ret += values;
+			// The note is about the values, so it needs at least one. Once changeF is set the turn
+			// has moved on and the note would be out of date.
+			if (values.Length > 0 && GetTurnEndBonusF() && !changeF)
 			{
-				// A slot is shown when it is flagged as changed or its bonus is nonzero, so a
-				// changed slot at 0 prints +0.
-				if (statusChangeF[i] || statusBonus[i] != 0)
-				{
-					// Trace: bonuses {0,2,-1} with no flags give "パワー+2 HP-1" after the name line.
-					// A negative value gets its minus from the number itself.
-					ret += label[i] + (statusBonus[i] >= 0 ? "+" : string.Empty) + statusBonus[i] + " ";
-				}
+				ret += "（ターン終了まで） ";
 			}
-			// Trims the trailing space. If no slot is shown, it also trims the newline after the
+			if (paymentMethodOfCostChangeF || saveStatus == SAVESTATUS.CHANGE_PAYMENT_METHOD_OF_COST)
+			{
+				ret += "コスト支払い方法変更 ";
+			}
+			// Trims the trailing space. If nothing is shown, it also trims the newline after the
 			// name.
 			return ret.TrimEnd();
 		}
